Every tower's fire begins at the first cell of the fire sheet and advances on the same global tick. All fires on screen therefore play the same frame at the same moment, and several towers look like copies of each other. Each tower's fire should start at a different point in its cycle when the tower is shown.

The fire cell is chosen by updatefirex and updatefirey. Neither field is set in the constructor, so both start at 0 on every tower. Update advances them only when OI2.Time % 6 == 0, and that clock is shared. Two towers shown in the same frame therefore stay on identical cells for the whole round. The random alpha that Draw rerolls on each call makes them flicker a little differently, but the flame shapes still move together, and that is what makes them look cloned.

The simplest fix is to give each tower a random starting cell and leave the shared tick alone. Once the starting cells differ, the towers stay out of step, because they all advance together. Show is the right place to do this: it already prepares a tower just before it becomes active, and a tower that is hidden and shown again gets a new starting cell. Adding a per-tower phase to the modulo test would spread out the moments when frames change, but the frames themselves would still repeat in lockstep unless the starting cells also differ. The starting cell is the part that matters.

The starting cell has to be one the animation actually reaches. The step logic runs through six columns in rows 0 to 4, goes from (5, 4) to (0, 5), and then resets. That makes 31 reachable cells, numbered 0 to 30. I pick an index with Tools.RandomBetween(0f, 31f), clamp it to 0..30 with MathHelper.Clamp, and split it into column index % 6 and row index / 6. A draw of 13.7 gives index 13, which is cell (1, 2); a draw of 30.4 gives (0, 5). Today both towers would start at (0, 0).

The clamp stops an upper bound that may be inclusive from producing index 31, which would be the unreachable cell (1, 5). Deco towers also get a cell, but Draw ignores it because they draw no fire. Nothing public changes. A test should call Show on a tower and check that the column is 0..5 and the row is 0..5, and that row 5 only ever comes with column 0.

@@ -277,6 +277,18 @@
 			this.dynamites++;
 		}
 
+		/// <summary>
+		/// Moves the fire animation to a random cell of its cycle, so towers shown together do not
+		/// flicker in step. The cycle holds six columns in rows 0 to 4 plus the single cell (0, 5).
+		/// </summary>
+		private void RandomizeFireFrame()
+		{
+			int frame = (int)MathHelper.Clamp(Tools.RandomBetween(0f, 31f), 0f, 30f);
+
+			this.updatefirex = frame % 6;
+			this.updatefirey = frame / 6;
+		}
+
 		#endregion
 
 		#region Properties
@@ -327,11 +339,12 @@
 
 		/// <summary>
 		/// Stores the player before enabling the tower, because Update reads that player's gamepad
-		/// index.
+		/// index. The fire starts at a random cell of its animation each time the tower is shown.
 		/// </summary>
 		public void Show(Player player)
 		{
 			this.player = player;
+			this.RandomizeFireFrame();
 
 			this.Enabled = true;
 			this.Visible = true;
